When the event row cannot be written to sr_event_det, the function still commits, and the shared sqlca then reports the commit's outcome, so the caller sees success while the history entry is missing. A failed insert or commit should be rolled back, and its error code and text should still be in sqlca when the function returns. Successful calls should behave as they do today.

After the insert, the function copies SQLCode into l_ret, commits whatever that code was, and copies SQLCode into l_ret again. Neither value is ever tested. The first is overwritten two statements later and the second is dropped at the return. The commit also runs on the same sqlca as the insert, so its outcome replaces the insert's there too. The comment above the auto-commit switch admits as much: the function ends the same way whatever happened.

Take an insert the database rejects, leaving SQLCode at -1 with a database code of, say, 2601. Today the commit follows, has nothing to object to, and leaves SQLCode at 0, so a caller that looks at sqlca concludes the event was recorded. With the new lines, l_ret is -1, the commit is skipped, a rollback runs, and sqlca ends with -1, 2601 and the insert's own message. For an insert that gives 0 followed by a commit that gives 0, the sequence is insert, commit, auto-commit on, just as now, and nothing is written into sqlca by hand.

The function is void, and its callers invoke it as a bare statement after things like completing or reassigning an action. Returning a code would therefore reach nobody until each of them changed. The shared transaction object already carries SQLCode, SQLDBCode and SQLErrText, and that is the usual place to look after embedded SQL, so I keep the failure there. Merely testing l_ret and choosing rollback over commit is not enough, because the rollback is itself a statement on sqlca and would probably reset the code to 0 just as the commit does. The three values have to be saved before the rollback and put back afterwards.

The commit can fail as well. I read the three values again after it and let the same failure branch handle both cases, so a -1 from the commit also leads to a rollback and survives it. Auto-commit goes back on in every one of these paths, since other code shares this connection. I restore the saved values after that switch rather than before, in case changing the mode touches the status fields. The comment claiming that the ending is always the same becomes false and needs rewriting, and the summary at the top should state what a caller finds after a failure.

The visible difference is that a caller which tests sqlca.SQLCode after this call can now meet a non-zero value where it used to get the commit's 0. That is the point of the change, but the callers still have to be checked for a test that was really meant for an earlier statement of their own. Tests should pin down three cases: a rejected insert leaves no row, a non-zero SQLCode with the insert's text, and auto-commit on; a failed commit does likewise with the commit's error; a good insert leaves one row, SQLCode 0 and auto-commit on.

@@ -2,7 +2,9 @@
  * Records an event row for a key. It copies the caller's event structure and stamps it with the
  * current date and time. It then inserts the key, class, time, type, responsible officer and
  * description into sr_event_det as one explicit transaction, and switches the shared sqlca
- * transaction back to auto-commit.
+ * transaction back to auto-commit. If the insert or the commit fails, the transaction is rolled
+ * back and sqlca keeps the SQLCode, SQLDBCode and SQLErrText of the statement that failed, so
+ * the caller can tell that no event was recorded.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,8 +21,8 @@
 	public static void f_set_event_entry (c__st_event_ret  a_param)
 	{
 
-		PBLong l_ki, l_ret; 
-	    PBString l_event_class, l_event_type, l_event_desc, l_event_officer; 
+		PBLong l_ki, l_ret, l_dbcode; 
+	    PBString l_event_class, l_event_type, l_event_desc, l_event_officer, l_errtext; 
 	    PBDate l_d1; 
 	    PBTime l_t1; 
 	    PBDateTime l_ldt1; 
@@ -43,12 +45,30 @@
 	    // The seven SQL fragments surround six bound values, which must stay in the same order as
 	    // the column list: key id, class, timestamp, type, officer, description.
 	    Sybase.PowerBuilder.DB.PBSQL.Insert(PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new string[]{"insert INTO sr_event_det    (key_id,   key_class,   event_datetime,   event_type,   responsible_code,   event_desc)   VALUES (" , ",   " , ",   " , ",   " , ",   " , ",   " , ")"}, new IPBValue[]{ l_ki ,  l_event_class ,  l_ldt1 ,  l_event_type ,  l_event_officer ,  l_event_desc}), new IPBValue[]{ l_ki ,  l_event_class ,  l_ldt1 ,  l_event_type ,  l_event_officer ,  l_event_desc}, c__traveller.GetCurrentApplication().sqlca);
+	    // The outcome is saved after each statement, because the next one on sqlca overwrites it.
 	    l_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
-	    Sybase.PowerBuilder.DB.PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	    l_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
-	    // Auto-commit is switched back on after the commit; the function ends the same way
-	    // whatever SQLCode the insert or commit left.
+	    l_dbcode = c__traveller.GetCurrentApplication().sqlca.SQLDBCode; 
+	    l_errtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText; 
+	    if ((bool)(l_ret == new PBLong(0)))
+	    {
+	        Sybase.PowerBuilder.DB.PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+	        l_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode; 
+	        l_dbcode = c__traveller.GetCurrentApplication().sqlca.SQLDBCode; 
+	        l_errtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText; 
+	    }
+	    if ((bool)(l_ret != new PBLong(0)))
+	    {
+	        Sybase.PowerBuilder.DB.PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+	    }
+	    // Auto-commit is switched back on whether the transaction was committed or rolled back.
 	    c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true); 
+	    // After a failure the saved error is put back, so the caller does not see the rollback's.
+	    if ((bool)(l_ret != new PBLong(0)))
+	    {
+	        c__traveller.GetCurrentApplication().sqlca.SQLCode = l_ret; 
+	        c__traveller.GetCurrentApplication().sqlca.SQLDBCode = l_dbcode; 
+	        c__traveller.GetCurrentApplication().sqlca.SQLErrText = l_errtext; 
+	    }
 	    return ;
 	}
 
